ArenaPlayer.Tick has become hard to follow. The whole swing start is written inline in the middle of it, about fifty lines. Several small rules are also written out more than once. The camera-relative frame is built separately in Tick and in the autopilot. The "is this the combo finisher" test is spelled out in four places. The "interrupt the combo" steps appear in both the hit path and the dash path. Any later tuning has to find and change every copy, and a missed copy would quietly split the player's and the autoplayer's behaviour. Consolidate this so each rule lives in one place, with no change in behaviour.

Tick does everything for one step in a single method body. It reads or synthesizes input, builds the camera frame, moves, dashes, applies combo travel, counts down the pending blow, starts new swings and picks the animation state. The part that starts a swing is the largest piece. It begins at `if (attackStarted)` and sets the impact time, the swing length, the combo step, the clip timings, the cooldown, the swing counter, the "swing" and slash events, and finally either sets pendingHit or calls ResolveAttack. None of it reads a local of Tick; it works only on fields. It is inline only because that is where it grew.

The same is true of several small rules that occur twice or more. The camera basis, a flattened camera forward (or world forward without a camera) plus its cross with up, is written once at the top of the input handling in Tick and again in Auto, character for character. Auto's Local helper relies on it, and the autoplayer is meant to use exactly the human's moveset. If one copy ever changed, for example to handle a camera looking straight down, the autopilot would steer in a different frame from the keys it reports.

The finisher test `attackCombos && attackStep == 3` is written in four places. Two choose between "slash_heavy" and "slash": one in the pendingHit countdown and one for impacts at or inside slashLead. One adds the extra 0.17 to the cooldown after the third swing. One decides whether a connected blow also raises "hit_heavy". These four must agree on what a finisher is, but nothing ties them together.

TakeHit and the dash start both do the same thing when combos are on. They call ResetCombo, zero swing, and set attackCd, to 0.18 after a hit and 0 after a roll. Only the cooldown differs, and each copy is guarded by its own `if (attackCombos)`.

I plan four things. First, I move the swing start into its own private method, so that Tick only decides whether a swing starts and delegates the start. Second, I add a small read-only Finisher property and use it in all four places. Third, I add a CameraBasis helper with two out parameters, called from Tick and from Auto. Fourth, I add an InterruptCombo method that takes the cooldown and keeps the attackCombos guard inside it, called from TakeHit with 0.18 and from the dash start with 0.

I considered passing the frame from Tick into Auto instead of recomputing it. Auto is called before Tick builds the frame, and changing that order would tie Auto's signature to Tick's internals for no gain. A helper with out parameters keeps both call sites as one short line. Auto's Local function can still capture fwd and right, because out variables declared in a statement are in scope for the rest of the method and are definitely assigned before Local is first called.

For the slash events I thought about a property that returns the event name directly. But the thing that is really shared is the predicate, not the string. The cooldown and the hit_heavy check need the same yes-or-no answer and have nothing to do with the slash name. So Finisher is the better unit, and each call site keeps its own ternary on it.

I also looked at pulling the whole dash start into a method. It is used only once, and it needs wish, dodge and the boss position all at once. The only part duplicated elsewhere is the combo interruption, so only that part is shared. The left/right counting and the invulnerability stay inline, as they are now.

The guard `attackCombos` stays exactly where it was in effect. With combos off, the original TakeHit skips all three assignments, so swing and attackCd keep their values. InterruptCombo returns early in that case and does the same. With combos on, it calls ResetCombo, zeroes swing and then sets attackCd, in the original order. ResetCombo does not touch attackCd, so the order of those two assignments makes no difference.

The moved swing start keeps the same statements in the same order. attackStep is advanced before clipTiming reads it. comboTime is overwritten by the clip branch after the fixed branch. attackCancel and attackElapsed are reset before clipTiming decides them. The "swing" event is raised before any slash event. The caller still uses its local attackStarted afterwards, to ask SetAnim for a restart, so that flag stays in Tick and only the body moves. The comment saying a zero impact resolves "on the same tick as the press" stays true, because the method runs within that Tick call.

Here is a worked example. Take combos on without clip arrays, and the third press inside the window. The old code sets attackStep to 3, impactTime to 9/24 = 0.375 and swingLength to 18/24 = 0.75. It sets attackCd to max(0.42, 0.75) + 0.17 = 0.92 and pendingHit to 0.375. Later, in a tick where pendingHit crosses the default 0.12 lead, it raises "slash_heavy". The new code takes the same path. Finisher is true at that point, so the cooldown term is again 0.17, attackCd is again 0.92, and the countdown raises "slash_heavy". If that blow lands and lowers boss.HP, "hit_heavy" follows, exactly as before.

A second example: combos off, attackWindup 0, attackAnimationDuration 0.28. Before, impactTime is 0. Since 0 ≤ 0.12 the slash goes out at once, as "slash" because attackCombos is false. attackCd becomes max(0.42, 0.28) + 0 = 0.42, and ResolveAttack runs immediately. After the refactor Finisher is false, so the same "slash", the same 0.42 and the same immediate resolve follow.

There are a few edge cases. attackStep can remain 3 after a combo ends, because ResetCombo is only called on a hit, a roll or in Init. With combos off, however, attackStep is only changed by ResetCombo, and Finisher also requires attackCombos. This matches the old expressions, which always checked attackCombos first. In ResolveAttack, LastHitStep is still taken from attackStep before the boss is hit, and Finisher is evaluated after boss.TakeHit. That is the same moment the old condition was read. Nothing public changes: HP, Controls, OnEvent, Init, Tick, TakeHit, Dodging and the other members that the fireball, the boss, the audio and the game read keep their names and meaning.

A test should pin the event sequence and cooldowns across a full three-swing combo, with and without clip timing. Step 1 gives attackCd 0.54, the finisher 0.92, and the events are "swing" then "slash" or "slash_heavy". It should also check that a hit during swing 2 leaves attackCd at 0.18 and attackStep at 0, and that a roll mid-combo leaves attackCd at 0. With combos off, a hit mid-swing must leave swing untouched. An autopilot run with a rotated camera should produce the same Controls flags as before, which confirms that Auto and Tick still share the frame.

@@ -165,12 +165,7 @@
         // 0.9 s of invulnerability, so one contact cannot hit on consecutive ticks.
         invuln = 0.9f;
         hitAnim = 0.45f;
-        if (attackCombos)
-        {
-            ResetCombo();   // a clean hit interrupts the combo
-            swing = 0f;
-            attackCd = 0.18f;
-        }
+        InterruptCombo(0.18f);   // a clean hit interrupts the combo
         GameFeel.AddShake(0.45f, 0.4f);
         if (HP <= 0f)
         {
@@ -219,8 +214,7 @@
             ReadInput(out move, out dodge, out attack);
         }
 
-        Vector3 fwd = cam ? Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized : Vector3.forward;
-        Vector3 right = Vector3.Cross(Vector3.up, fwd);
+        CameraBasis(out Vector3 fwd, out Vector3 right);
 
         Vector3 wish = fwd * move.y + right * move.x;
         // Only over-long input is shortened: W+D gives (1, 1), length 1.41, scaled to 1, so
@@ -245,12 +239,7 @@
             if (dodge && wish.sqrMagnitude > 0.01f) {   // do the dodge/roll
                 dodgeT = dodgeTime;
                 dodgeDir = wish.normalized;
-                if (attackCombos)
-                {
-                    ResetCombo();   // a roll cancels mid-combo
-                    swing = 0f;
-                    attackCd = 0f;
-                }
+                InterruptCombo(0f);   // a roll cancels mid-combo
                 if (boss) {   // Left/right of the boss by the horizontal cross.
                     Vector3 fromBoss = boss.transform.position - transform.position;
                     // Dashes nearly along the line to the boss (|side| <= 0.1) count toward
@@ -326,7 +315,7 @@
             // Fires on the tick pendingHit crosses slashLead. A 7/24 ≈ 0.29 s impact with a 0.12
             // lead sounds about 0.17 s after the press.
             if (pendingHit > slashLead && pendingHit - dt <= slashLead)
-                OnEvent?.Invoke(attackCombos && attackStep == 3 ? "slash_heavy" : "slash");
+                OnEvent?.Invoke(Finisher ? "slash_heavy" : "slash");
 
             pendingHit -= dt;
             if (pendingHit <= 0f)
@@ -340,51 +329,7 @@
         // attackCd runs out.
         if (attackCombos && attack && swing > 0f && dodgeT <= 0f) bufferedAttack = true;
         bool attackStarted = (attack || (attackCombos && bufferedAttack)) && attackCd <= 0f && !Dodging;
-        if (attackStarted)
-        {
-            float impactTime = attackWindup;
-            float swingLength = attackAnimationDuration;
-            if (attackCombos)
-            {
-                // The chain advances only inside the comboTime window and wraps from the third
-                // swing back to 1.
-                attackStep = comboTime > 0f && attackStep < 3 ? attackStep + 1 : 1;
-                if (attackStep == 1) comboHits = 0;
-                // Fixed timings in 24ths of a second: impacts 0.29 s and 0.375 s (finisher);
-                // lengths 0.54, 0.58 and 0.75 s.
-                impactTime = (attackStep == 3 ? 9f : 7f) / 24f;
-                swingLength = (attackStep == 3 ? 18f : attackStep == 2 ? 14f : 13f) / 24f;
-                // E.g. finisher: 0.75 + 0.24 = 0.99 s to press on.
-                comboTime = swingLength + 0.24f;   // the next press lands while in flight
-                bufferedAttack = false;
-            }
-            attackCancel = 0f;
-            attackElapsed = 0f;
-            // All three arrays must cover this step. Otherwise the fixed timings stay in place,
-            // and attackCancel stays 0.
-            bool clipTiming = attackCombos && comboImpact != null && comboImpact.Length >= attackStep
-                && comboCancel != null && comboCancel.Length >= attackStep && comboLength != null && comboLength.Length >= attackStep;
-            if (clipTiming)
-            {
-                impactTime = comboImpact[attackStep - 1];
-                attackCancel = comboCancel[attackStep - 1];
-                swingLength = comboLength[attackStep - 1];
-                comboTime = swingLength + 0.1f;   // window closing the instant the clip fades
-            }
-            // With clip timing, the next swing may start at the cancel point. Otherwise at least
-            // 0.42 s: step 1 gives max(0.42, 0.54) = 0.54, a single swing of 0.28 gives 0.42, and
-            // the finisher gets another 0.17.
-            attackCd = clipTiming ? attackCancel : Mathf.Max(0.42f, swingLength) + (attackCombos && attackStep == 3 ? 0.17f : 0f);
-            swing = swingLength;
-            OnEvent?.Invoke("swing");
-            // An impact at or inside the lead never crosses slashLead in the countdown, so its
-            // slash sound goes out here instead.
-            if (impactTime <= slashLead)
-                OnEvent?.Invoke(attackCombos && attackStep == 3 ? "slash_heavy" : "slash");
-            // An impact time of 0 resolves on the same tick as the press.
-            if (impactTime > 0f) pendingHit = impactTime;
-            else ResolveAttack();
-        }
+        if (attackStarted) StartSwing();
         hitAnim = Mathf.Max(0f, hitAnim - dt);
 
         if (anim && !string.IsNullOrEmpty(movementSpeedParameter)) anim.SetFloat(movementSpeedParameter, wish.magnitude * scale);
@@ -441,6 +386,75 @@
         pendingHit = -1f;
         attackStep = comboHits = 0;
         bufferedAttack = false;
+    }
+
+    // With combos on, aborts the combo and the swing in flight and sets the cooldown before
+    // the next swing. Without combos nothing changes.
+    private void InterruptCombo(float cooldown)
+    {
+        if (!attackCombos)
+            return;
+        ResetCombo();
+        swing = 0f;
+        attackCd = cooldown;
+    }
+
+    // The third swing of a combo: heavy slash and hit, and a longer wait after it.
+    private bool Finisher { get { return attackCombos && attackStep == 3; } }
+
+    // Flat camera-forward and its right-hand side, the frame both WASD and the autopilot steer
+    // in. World forward when there is no camera.
+    private void CameraBasis(out Vector3 fwd, out Vector3 right)
+    {
+        fwd = cam ? Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized : Vector3.forward;
+        right = Vector3.Cross(Vector3.up, fwd);
+    }
+
+    // Starts a swing (or the next combo swing): timings, cooldown, events and the pending blow.
+    private void StartSwing()
+    {
+        float impactTime = attackWindup;
+        float swingLength = attackAnimationDuration;
+        if (attackCombos)
+        {
+            // The chain advances only inside the comboTime window and wraps from the third
+            // swing back to 1.
+            attackStep = comboTime > 0f && attackStep < 3 ? attackStep + 1 : 1;
+            if (attackStep == 1) comboHits = 0;
+            // Fixed timings in 24ths of a second: impacts 0.29 s and 0.375 s (finisher);
+            // lengths 0.54, 0.58 and 0.75 s.
+            impactTime = (attackStep == 3 ? 9f : 7f) / 24f;
+            swingLength = (attackStep == 3 ? 18f : attackStep == 2 ? 14f : 13f) / 24f;
+            // E.g. finisher: 0.75 + 0.24 = 0.99 s to press on.
+            comboTime = swingLength + 0.24f;   // the next press lands while in flight
+            bufferedAttack = false;
+        }
+        attackCancel = 0f;
+        attackElapsed = 0f;
+        // All three arrays must cover this step. Otherwise the fixed timings stay in place,
+        // and attackCancel stays 0.
+        bool clipTiming = attackCombos && comboImpact != null && comboImpact.Length >= attackStep
+            && comboCancel != null && comboCancel.Length >= attackStep && comboLength != null && comboLength.Length >= attackStep;
+        if (clipTiming)
+        {
+            impactTime = comboImpact[attackStep - 1];
+            attackCancel = comboCancel[attackStep - 1];
+            swingLength = comboLength[attackStep - 1];
+            comboTime = swingLength + 0.1f;   // window closing the instant the clip fades
+        }
+        // With clip timing, the next swing may start at the cancel point. Otherwise at least
+        // 0.42 s: step 1 gives max(0.42, 0.54) = 0.54, a single swing of 0.28 gives 0.42, and
+        // the finisher gets another 0.17.
+        attackCd = clipTiming ? attackCancel : Mathf.Max(0.42f, swingLength) + (Finisher ? 0.17f : 0f);
+        swing = swingLength;
+        OnEvent?.Invoke("swing");
+        // An impact at or inside the lead never crosses slashLead in the countdown, so its
+        // slash sound goes out here instead.
+        if (impactTime <= slashLead)
+            OnEvent?.Invoke(Finisher ? "slash_heavy" : "slash");
+        // An impact time of 0 resolves on the same tick as the press.
+        if (impactTime > 0f) pendingHit = impactTime;
+        else ResolveAttack();
     }
 
     // Play mode: settle the corpse after the animator has posed it.
@@ -550,7 +564,7 @@
         if (attackCombos && boss.HP < before) {   // a hit that connected, not a guard
             LongestCombo = Mathf.Max(LongestCombo, ++comboHits);
         }
-        if (attackCombos && attackStep == 3 && boss.HP < before)
+        if (Finisher && boss.HP < before)
             OnEvent?.Invoke("hit_heavy");
     }
 
@@ -643,8 +657,7 @@
         toTarget.y = 0f;
         float dist = toTarget.magnitude;
         // Camera-relative move vector for a world direction.
-        Vector3 fwd = cam ? Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized : Vector3.forward;
-        Vector3 right = Vector3.Cross(Vector3.up, fwd);
+        CameraBasis(out Vector3 fwd, out Vector3 right);
         Vector2 Local(Vector3 w)
         {
             return new Vector2(Vector3.Dot(w, right), Vector3.Dot(w, fwd));
